Setup dialogs for touch actions are named by a "Domain;Name" string, but only the setup code understands it. Everywhere else the factory needs the two halves separately. Any action method that takes a domain and a name should also accept the whole string as the name, and its domain then wins over the one passed. A SetupAction holding just a name should mean the touch action's own domain, instead of failing. A touch action with no SetupAction, or an empty one, should report that nothing was set up, like an unconfirmed dialog. Plain names must resolve as today.

The factory already has a written form for pointing at an action: the "Domain;Name" string that SetupAction carries. Only TouchFormSetupShow knows how to take it apart, and it does so inline, feeding the first two pieces into FormShowDialog. Every other method that takes a domain and a name hands both straight to the schema lookup, so code holding such a string has to split it before it can ask for anything, even whether the action is enabled.

The inline version is also brittle. It calls GetValue directly on whatever GetProperty returns, so an action type without a SetupAction property ends in a NullReferenceException. It indexes doAct[1] without checking that there is a second piece, so an empty value or a bare name ends in an IndexOutOfRangeException. Neither exception tells anyone which action is at fault, and having no setup at all looks like a perfectly reasonable state for a simple touch action.

The cause of the first problem is that the lookup expression is repeated in each forwarding method, so there is no single point where the string form could be understood. I want GetAction to be that point. It is already public, takes the same two arguments and returns the poAction that the others need, so the forwarders can call it and then the member they call now. I prefer this to teaching each method to split, which would spread the same rule over about ten places.

The rule itself stays small. If the name contains no separator, domain and name go to the schema manager exactly as they arrive. If it contains one, the piece before the first semicolon becomes the domain and the next piece becomes the name. A null name is left alone, so it still reaches the schema lookup, and whatever that does with null today it keeps doing.

I keep the splitting semantics that the setup code has now, even at the odd edges. "A;B;C" resolves to domain "A" and name "B", with the rest ignored, because doAct[0] and doAct[1] do precisely that. ";B" gives an empty domain and not the caller's domain, since an empty domain is what such a SetupAction passes on today and it may mean something to the schema manager. I also do not trim spaces, as that would change which key an existing string points to.

For the setup dialog, a bare name needs a domain, and the touch action's own is the natural one. There is a trap here: TouchFormSetupShow can now itself be called with a full string as its name, and the domain argument may then be empty or plainly different. So the method has to normalise its own two parameters before it looks anything up, and only then use domain as the fallback for the dialog. After that, GetAction finds no separator left in the name and does nothing further to it.

Take a touch action in domain "Reports" whose SetupAction is "PrintSetup". Today the split yields one piece, "PrintSetup", and reading doAct[1] throws. With the new behaviour FormShowDialog receives "Reports" and "PrintSetup", finds no separator, and opens that action. If SetupAction is "Common;PrintSetup", today's call is FormShowDialog with "Common" and "PrintSetup". The new call passes "Reports" and the whole string, and GetAction turns that into "Common" and "PrintSetup", so the same dialog is resolved.

For the general methods, consider IsEnabled with an empty domain and the name "Reports;Print". At present the schema manager is asked for an action literally called "Reports;Print" in an empty domain. Afterwards it is asked for "Print" in "Reports". The one thing this takes away is an action registered under a name that contains a semicolon, which could no longer be reached by that name. Such an action cannot be named correctly by SetupAction today either, so I consider the cost acceptable, but it is still worth checking the registered names for one.

For an action with nothing to set up I return false and leave result null. That is the pair a caller already gets when the dialog returns false, so no new state has to be handled. Returning true with a copy of the setup is the alternative, but it would claim a confirmation that nobody gave. A friendlier exception would still force callers to know beforehand which touch actions have a dialog. A missing property and an empty value are treated alike, and Convert.ToString already turns a null value into an empty string.

I do not want new public members for this. The interface's service attribute names this class, so consumers probably hold an IpoActionsFactory and would never see an extra method on the class. Putting the behaviour behind the existing signatures makes it available to them directly. The two helpers can therefore stay private and static, since neither needs the app context. The reflection lookup keeps its current flags, so a non-public SetupAction still counts.

The opening comment has to change too: it says every method does its own lookup, which stops being true once they share GetAction. It should also describe the string form and the fallback domain, because those become part of what callers may rely on. The requirement that Init runs first still holds, as GetAction reads the same stored context. The dialog also still receives a clone of the setup under the same key, so its contract is untouched.

A test should pin the resolution rule first: a plain name with its domain, a full string with a conflicting domain, and a string with a third piece. For the dialog it should cover a full SetupAction, a bare one, an empty one and a type without the property, checking that the last two give false and null without opening anything. The case most easily broken later is a touch action addressed by a full string whose SetupAction is a bare name, because it only works if the parameters are normalised first.

@@ -1,10 +1,13 @@
 /*
  * Resolves schema actions by domain and name through poSchemaManager.Instance, using the app
  * context stored by IpoAppContextInit.Init. Each request is forwarded to the matching poAction
- * member, such as Invoke, IsEnabled or one of the Form methods. Every method does its own lookup,
- * so Init must have run first. Touch actions are found by an IsTouch named argument on their
- * attribute. Their setup dialog is itself another action, named by the action's SetupAction
- * property.
+ * member, such as Invoke, IsEnabled or one of the Form methods. Those requests share the lookup in
+ * GetAction, which needs the context, so Init must have run first. Wherever a domain and a name
+ * are taken, the name may also be a whole "Domain;Name" address; its domain then replaces the one
+ * passed. Touch actions are found by an IsTouch named argument on their attribute. Their setup
+ * dialog is itself another action, named by the action's SetupAction property, either as such an
+ * address or as a bare name in the touch action's own domain. A touch action without a
+ * SetupAction has no setup dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 
 namespace Fenvovia.Libs.Base.Schema {
     class poActionsFactory : IpoActionsFactory, IpoAppContextInit {
+        // Stands between the domain and the name in a "Domain;Name" action address.
+        const char AddressSeparator = ';';
+
         IpoAppContext appContext;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -25,49 +31,62 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FormShow(string domain, string name, poFormArgs args) {
-            Instance.Get<poSchemaActionAttribute, poAction>(domain, name, appContext).FormShow(args);
+            GetAction(domain, name).FormShow(args);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool FormShowDialog(string domain, string name, IpoForm owner, poFormArgs args, Action<IpoForm> act) {
-            return Instance.Get<poSchemaActionAttribute, poAction>(domain, name, appContext).FormShowDialog(owner, args, act);
+            return GetAction(domain, name).FormShowDialog(owner, args, act);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Type FormGetType(string domain, string name) {
-            return Instance.Get<poSchemaActionAttribute, poAction>(domain, name, appContext).FormGetType();
+            return GetAction(domain, name).FormGetType();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public poAction GetAction(string domain, string name) {
+            // The forwarding methods come through here, so they all accept the same addresses.
+            SplitAddress(ref domain, ref name);
             return Instance.Get<poSchemaActionAttribute, poAction>(domain, name, appContext);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static void SplitAddress(ref string domain, ref string name) {
+            // A name without a separator is a plain name and leaves both values as they are.
+            // Otherwise the first two parts are the domain and the name; further parts are
+            // ignored.
+            if (name == null || name.IndexOf(AddressSeparator) < 0) return;
+            var parts = name.Split(AddressSeparator);
+            domain = parts[0];
+            name = parts[1];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public IpoForm FormCreate(string domain, string name, poFormArgs args) {
-            return Instance.Get<poSchemaActionAttribute, poAction>(domain, name, appContext).FormCreate(args);
+            return GetAction(domain, name).FormCreate(args);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool FormShowDialog(string domain, string name, poFormArgs args, Action<IpoForm> act) {
-            return Instance.Get<poSchemaActionAttribute, poAction>(domain, name, appContext).FormShowDialog(null, args, act);
+            return GetAction(domain, name).FormShowDialog(null, args, act);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Invoke(string domain, string name, params object[] args) {
             // Goes through poAction.Invoke, so the abort check, validation, the ActionInvoked
             // notification and Prepare all run before InvokeCore.
-            return Instance.Get<poSchemaActionAttribute, poAction>(domain, name, appContext).Invoke(args);
+            return GetAction(domain, name).Invoke(args);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object InvokeNoLog(string domain, string name, params object[] args) {
-            return Instance.Get<poSchemaActionAttribute, poAction>(domain, name, appContext).InvokeNoLog(args);
+            return GetAction(domain, name).InvokeNoLog(args);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsEnabled(string domain, string name) {
-            return Instance.Get<poSchemaActionAttribute, poAction>(domain, name, appContext).IsEnabled;
+            return GetAction(domain, name).IsEnabled;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,19 +101,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static string GetSetupAddress(poAction action) {
+            // SetupAction is read by reflection, public or not. A missing property and a null
+            // value both come back as an empty string.
+            var prop = action.GetType().GetProperty("SetupAction",
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
+                System.Reflection.BindingFlags.Instance);
+            return prop == null ? "" : Convert.ToString(prop.GetValue(action, null));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TouchFormSetupShow(string domain, string name, poTouchActionSetup setup, out poTouchActionSetup result) {
             result = null;
-            var ac = Instance.Get<poSchemaActionAttribute, poAction>(domain, name, appContext);
-            // SetupAction is read by reflection, public or not, as a "Domain;Name" string naming
-            // the setup dialog action; the split parts become doAct[0] and doAct[1].
-            var doAct = Convert.ToString(ac.GetType().GetProperty("SetupAction",
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
-                System.Reflection.BindingFlags.Instance).GetValue(ac, null)).Split(';');
+            // Split first, so that domain is the touch action's own domain when it serves as the
+            // fallback for a bare setup name below.
+            SplitAddress(ref domain, ref name);
+            var setupAddress = GetSetupAddress(GetAction(domain, name));
+            // Nothing to set up: same answer as for a dialog that was not confirmed.
+            if (setupAddress.Length == 0) return false;
 
             // The dialog works on the value poSys.CloneObject returns, under the key
             // "ActionSetup", not on the caller's setup object.
             var args = new poFormArgs("ActionSetup", poSys.CloneObject(setup));
-            var r = FormShowDialog(doAct[0], doAct[1], args, null);
+            var r = FormShowDialog(domain, setupAddress, args, null);
             // result is set only when the dialog returns true; as makes it null if the output is
             // not a poTouchActionSetup.
             if (r) result = args.OutArgs["ActionSetup"] as poTouchActionSetup;
